The SQL service tests exercise a single data source per call and only one parameter type, a decimal. Nothing checks that string, boolean, integer or date parameters are bound correctly. Nothing covers Or, Not, <> or quoted string literals in a filter, including a name with an apostrophe, or how And and Or group. Nothing checks that several data sources in one dashboard call each get their own database. Extend the suite to cover these cases, plus a failure in the second query of a data source, so that regressions in filter translation or export show up.

The existing tests build one shared data source through DataSource: BigOrders joins Orders to Customers and filters on [Orders.Amount] > ?minAmount, with a single System.Decimal parameter fixed at "100". AllCustomers takes every column of Customers. Every test that passes parameters uses decimals. The aliased test adds an expression-typed one, but that one only drops its comparison. As a result, the parts of filter translation that are easiest to get wrong are untested: string values with quotes, booleans, integers, dates, and the logical operators other than And.

The sample data already gives me enough fixed facts to write exact expectations. Orders 100, 102 and 104 have amounts 1200, 640 and 3100, quantities 3, 8 and 20, customers 1, 2 and 4, and dates in January, February and March 2024. Order 103 is 99.99 for customer 3. The other tests also show which orders exceed 90. Anything above 100 is only 100, 102 and 104, and the range 90 to 1300 holds only 100, 102 and 103, so above 90 the set is exactly 100, 102, 103 and 104. Customers 1 and 3 are in Oslo, 2 in Bergen and 4 in Trondheim. Only customer 3 is inactive. The levels are 2, 1, 0 and 3, and customer 4 is "Delta's Design". I don't know the quantity or date of order 103, so any condition on those columns keeps minAmount at 100, which excludes 103.

To let a test supply its own parameters without copying the whole query, DataSource gets an optional parameters list. When it is null, the query keeps the current single minAmount decimal of "100". Every existing call therefore builds exactly what it builds today. A small Parameter helper sits next to Column to keep the new cases short. I considered building each query from scratch as the aliased test does. The point, though, is to vary only the filter and its parameters against the known join, and a full query per case would hide that. The comment inside DataSource currently says ordersTable and filter are what a test can swap, so it has to mention parameters too.

Most new cases only need the surviving order ids. A helper, OrderIds, runs GetReportDataSet_Compressed, decompresses the result, reads "SELECT OrderId FROM Orders ORDER BY OrderId" through Rows, and turns each "OrderId=n" row into an int. It relies on the Orders table existing in the export. So every case I write keeps at least one row; I avoid empty results, because I don't know whether an empty table is exported at all.

The parameter theory prefixes each condition with "[Orders.Amount] > ?minAmount And ". That way minAmount is always referenced, and no case depends on how the service treats a declared but unused parameter. The string case is the important one. With name = "Delta's Design" the filter must match only order 104. If the value were inlined without doubling the quote, the SQL would break, so binding or escaping is what this pins down. City "Oslo" with minAmount 90 must give 100 and 103. The boolean "False" on IsActive, with minAmount 90, must give only 103. That shows a .NET boolean string becomes something the server compares against its bit column. Level > 1 as System.Int32 gives customers 1 and 4, so orders 100 and 104. Quantity >= 8 gives 102 and 104.

Two date cases cover DateTime. OrderDate < "2024-03-01" keeps 100 and 102. OrderDate > "2024-02-10 14:45:00" keeps only 104, because order 102 sits exactly on that instant and a strict comparison must drop it. This catches a translation that truncates the time or shifts it into another zone. A decimal equality case, Amount = "99.99" with minAmount 90, checks that the fractional value survives the parameter type and selects only 103.

The logical-operator theory keeps the default minAmount of 100 and writes literals straight into the filter. An Or inside parentheses over Bergen and Trondheim gives 102 and 104. Not ([Customers.City] = 'Bergen') gives 100 and 104, and <> 'Oslo' gives 102 and 104. The literal 'Delta''s Design' uses the criteria language's doubled quote and must give 104, so literal quoting is checked separately from parameter quoting. [Orders.Amount] <= 1200 alongside the minimum gives 100 and 102. That is an inclusive upper bound on a literal decimal, since 1200 itself must stay.

The precedence case needs care, because a badly chosen example would pass either way. Take "[Orders.OrderId] = 103 Or [Orders.Amount] > ?minAmount And [Customers.City] = 'Bergen'". With And binding tighter, this is 103 or (over 100 and Bergen), which gives 102 and 103. If a translator wrapped the Or first, it would compute (103 or over 100) and Bergen, which gives only 102. With Oslo instead of Bergen, both readings give 100 and 103, which is why I use Bergen.

For several data sources, the first test already notes that one data source gives one result named after its ComponentName. The natural next question is what two give. I pass the default SalesData and a second source, OsloSales, whose filter adds City = 'Oslo'. I expect two results. I find each by DataSourceName, because the order of the returned list isn't something I want to fix. Their database names are "SalesData.db" and "OsloSales.db". The first holds orders 100, 102 and 104, the second only 100, and each holds all four customers from its own AllCustomers query. That shows the two exports don't share or overwrite one file. I materialise the returned sequence with ToList so that repeated assertions don't call the service again.

In the same test, I check that a dashboard call where one of two sources names a missing table fails as a whole. I expect this because the single-source report call already throws for a missing table. As with the existing failure check, I only claim some exception, not its type.

The failure test gets one more case. A data source whose first query is sound but whose AllCustomers query points at "NoSuchTable" must still fail. Today only a broken first query is checked, so an export that stopped after the first query, or skipped failing ones, would go unnoticed. I rename both the table and the AllCustomers column's TableName so that the query stays consistent with itself and fails only because the table is missing.

All the new checks go through the public service methods already used here: GetReportDataSet_Compressed and GetDashboardDataSet_Compressed, plus Rows and CompressionUtil.Decompress. Nothing new needs importing. xUnit's Theory with InlineData accepts the int arrays as constant arguments, and Assert.Equal compares an int array with a List of int element by element. None of the existing assertions change. The dashboard, preparation, aliased and max-records tests keep calling DataSource without parameters and get the same query as before.

@@ -53,15 +53,19 @@
 
         private static SqlTableColumn Column(string table, string name) => new SqlTableColumn { TableName = table, Name = name };
 
+        private static SqlQueryParameter Parameter(string name, string type, string value) => new SqlQueryParameter { Name = name, Type = type, Value = value };
+
         /// <summary>
-        /// Orders over 100 joined to their customers, with a column expression, and all customers.
+        /// Orders over 100 joined to their customers, with a column expression, and all customers,
+        /// unless a test passes its own filter and parameters.
         /// </summary>
-        private SqlDataSourceInfo DataSource(string name = "SalesData", string filter = "[Orders.Amount] > ?minAmount", string ordersTable = "Orders")
+        private SqlDataSourceInfo DataSource(string name = "SalesData", string filter = "[Orders.Amount] > ?minAmount", string ordersTable = "Orders", List<SqlQueryParameter> parameters = null)
         {
             // BigOrders joins the orders table to Customers on CustomerId = Id, adds Total as
             // Amount times Quantity, and keeps orders whose Amount exceeds the decimal parameter
-            // 100. ordersTable and filter let a test swap in a missing table or a bad filter, and
-            // the instance name uses the host,port form.
+            // 100. ordersTable and filter let a test swap in a missing table or a bad filter,
+            // parameters replace the single minAmount when given, and the instance name uses the
+            // host,port form.
             var orders = new SqlQuery
             {
                 Name = "BigOrders",
@@ -71,7 +75,7 @@
                 ColumnExpressions = new List<SqlColumnExpression> { new SqlColumnExpression { Alias = "Total", QueryName = "BigOrders", Expression = "[" + ordersTable + ".Amount] * [" + ordersTable + ".Quantity]" } },
                 TableRelations = new List<SqlTableRelation> { new SqlTableRelation { Type = "Inner", Parent = ordersTable, Nested = "Customers", KeyColumns = new List<SqlTableRelationKeyColumn> { new SqlTableRelationKeyColumn { Parent = "CustomerId", Nested = "Id" } } } },
                 Filter = filter,
-                Parameters = new List<SqlQueryParameter> { new SqlQueryParameter { Name = "minAmount", Type = "System.Decimal", Value = "100" } }
+                Parameters = parameters ?? new List<SqlQueryParameter> { Parameter("minAmount", "System.Decimal", "100") }
             };
             var customers = new SqlQuery
             {
@@ -135,6 +139,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The ids of the orders a report export of the data source holds, in ascending order.
+        /// </summary>
+        private List<int> OrderIds(SqlDataSourceInfo dataSource)
+        {
+            var sqlite = CompressionUtil.Decompress(service.GetReportDataSet_Compressed(dataSource).CompressedDataSet);
+            return Rows(sqlite, "SELECT OrderId FROM Orders ORDER BY OrderId")
+                .Select(r => int.Parse(r.Substring("OrderId=".Length), System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         [Fact]
         public void GetDashboardDataSet_ExportsTheJoinedFilteredRows_AndAllColumnsQuery()
         {
@@ -157,6 +172,37 @@
         }
 
         [Fact]
+        public void GetDashboardDataSet_ExportsEachDataSourceToItsOwnDatabase()
+        {
+            // Two data sources over the same tables give two results, each named after its own
+            // ComponentName and holding only the rows its own filter keeps. The results are found
+            // by name rather than by position.
+            var results = service.GetDashboardDataSet_Compressed(new List<SqlDataSourceInfo>
+            {
+                DataSource(),
+                DataSource("OsloSales", filter: "[Orders.Amount] > ?minAmount And [Customers.City] = 'Oslo'")
+            }).ToList();
+            Assert.Equal(2, results.Count);
+
+            var sales = Assert.Single(results, r => r.DataSourceName == "SalesDataComponent");
+            Assert.Equal("SalesData.db", sales.DatabaseName);
+            var oslo = Assert.Single(results, r => r.DataSourceName == "OsloSalesComponent");
+            Assert.Equal("OsloSales.db", oslo.DatabaseName);
+
+            var salesSqlite = CompressionUtil.Decompress(sales.CompressedDataSet);
+            var osloSqlite = CompressionUtil.Decompress(oslo.CompressedDataSet);
+            Assert.Equal(new[] { "OrderId=100", "OrderId=102", "OrderId=104" }, Rows(salesSqlite, "SELECT OrderId FROM Orders ORDER BY OrderId"));
+            // Of the orders over 100 only order 100 belongs to a customer in Oslo.
+            Assert.Equal(new[] { "OrderId=100" }, Rows(osloSqlite, "SELECT OrderId FROM Orders ORDER BY OrderId"));
+            // Each file carries all four customers through its own AllCustomers query.
+            Assert.Equal(4, Rows(salesSqlite, "SELECT Id FROM Customers").Count);
+            Assert.Equal(4, Rows(osloSqlite, "SELECT Id FROM Customers").Count);
+
+            // One failing data source fails the whole call, though the other is sound.
+            Assert.ThrowsAny<Exception>(() => service.GetDashboardDataSet_Compressed(new List<SqlDataSourceInfo> { DataSource(), DataSource("Broken", ordersTable: "NoSuchTable") }));
+        }
+
+        [Fact]
         public void GetReportDataSet_HonoursMaxRecords()
         {
             // The limit is set on the running server's parameters, so the export holds 2 of the 3
@@ -164,6 +210,26 @@
             gateway.Server.ServerStartupParameter.SQLService_MaxRecords = 2;
             var result = service.GetReportDataSet_Compressed(DataSource());
             Assert.Equal(2, Rows(CompressionUtil.Decompress(result.CompressedDataSet), "SELECT OrderId FROM Orders").Count);
+        }
+
+        [Theory]
+        // Above 90 the orders are 100, 102, 103 and 104; above 100 they are 100, 102 and 104.
+        // Conditions on Quantity or OrderDate keep 100 as the minimum, so order 103 stays out.
+        [InlineData("[Customers.Name] = ?name", "name", "System.String", "Delta's Design", "90", new[] { 104 })]
+        [InlineData("[Customers.City] = ?city", "city", "System.String", "Oslo", "90", new[] { 100, 103 })]
+        [InlineData("[Customers.IsActive] = ?active", "active", "System.Boolean", "False", "90", new[] { 103 })]
+        [InlineData("[Customers.Level] > ?level", "level", "System.Int32", "1", "90", new[] { 100, 104 })]
+        [InlineData("[Orders.Quantity] >= ?quantity", "quantity", "System.Int32", "8", "100", new[] { 102, 104 })]
+        [InlineData("[Orders.OrderDate] < ?before", "before", "System.DateTime", "2024-03-01", "100", new[] { 100, 102 })]
+        [InlineData("[Orders.OrderDate] > ?after", "after", "System.DateTime", "2024-02-10 14:45:00", "100", new[] { 104 })]
+        [InlineData("[Orders.Amount] = ?exact", "exact", "System.Decimal", "99.99", "90", new[] { 103 })]
+        public void Filter_BindsParametersOfEachType(string condition, string name, string type, string value, string minAmount, int[] expectedOrderIds)
+        {
+            // minAmount stays in every filter, so no case leaves a declared parameter unused.
+            var dataSource = DataSource(
+                filter: "[Orders.Amount] > ?minAmount And " + condition,
+                parameters: new List<SqlQueryParameter> { Parameter("minAmount", "System.Decimal", minAmount), Parameter(name, type, value) });
+            Assert.Equal(expectedOrderIds, OrderIds(dataSource));
         }
 
         [Fact]
@@ -252,6 +318,21 @@
                 Rows(sqlite, "SELECT Id, Name, hex(Logo) AS Logo FROM Customers ORDER BY Id"));
         }
 
+        [Theory]
+        // With the default minimum of 100 the orders are 100 (Oslo), 102 (Bergen) and 104
+        // (Trondheim). In the last case And binds tighter than Or, so order 103 joins order 102;
+        // grouping the Or first would leave order 102 alone.
+        [InlineData("[Orders.Amount] > ?minAmount And ([Customers.City] = 'Bergen' Or [Customers.City] = 'Trondheim')", new[] { 102, 104 })]
+        [InlineData("[Orders.Amount] > ?minAmount And Not ([Customers.City] = 'Bergen')", new[] { 100, 104 })]
+        [InlineData("[Orders.Amount] > ?minAmount And [Customers.City] <> 'Oslo'", new[] { 102, 104 })]
+        [InlineData("[Orders.Amount] > ?minAmount And [Customers.Name] = 'Delta''s Design'", new[] { 104 })]
+        [InlineData("[Orders.Amount] > ?minAmount And [Orders.Amount] <= 1200", new[] { 100, 102 })]
+        [InlineData("[Orders.OrderId] = 103 Or [Orders.Amount] > ?minAmount And [Customers.City] = 'Bergen'", new[] { 102, 103 })]
+        public void Filter_TranslatesLogicalOperatorsAndStringLiterals(string filter, int[] expectedOrderIds)
+        {
+            Assert.Equal(expectedOrderIds, OrderIds(DataSource(filter: filter)));
+        }
+
         [Fact]
         public void Export_Fails_ForAnUnknownTableOrColumn_OrABadFilter()
         {
@@ -266,6 +347,13 @@
 
             // ">>" is not an operator, so parsing the filter fails.
             Assert.Contains("Syntax error in criteria", Assert.ThrowsAny<Exception>(() => service.GetReportDataSet_Compressed(DataSource(filter: "[Orders.Amount] >> 5"))).Message);
+
+            // A missing table in the second query fails the export too, though the first query
+            // is sound.
+            var unknownCustomersTable = DataSource();
+            unknownCustomersTable.Queries[1].Tables[0].Name = "NoSuchTable";
+            unknownCustomersTable.Queries[1].Columns[0].TableName = "NoSuchTable";
+            Assert.ThrowsAny<Exception>(() => service.GetReportDataSet_Compressed(unknownCustomersTable));
         }
     }
 }
